The UDP send settings accept any value and give no hint when a combination cannot work. A file source with no path or a missing file, zero lines per message, looping with an interval of zero, or no multicast group selected are all stored silently, and the trouble only shows once sending starts.

Before sending, a caller should be able to ask the settings for a plain yes or no, and for readable messages covering everything that is wrong at once. Settings that the chosen options do not use must not be reported. Storing values must keep working exactly as today.

This class is the one place where all the choices for a UDP send come together: the source, the path, the lines per message, the custom text, the loop, the group index and the source id. The setters I look at are plain assignments, and the long constructor assigns its arguments just as directly. Nothing ever weighs the values against each other, so an unusable set of settings looks exactly like a usable one.

The cause is not a wrong line but a missing question. Whether a value is acceptable often depends on another value. An interval of 0 is harmless when looping is off and a problem when it is on. A blank path matters only if the messages come from a file. No single setter knows enough to decide that, but the object as a whole does.

The obvious alternative is to make the setters throw on bad values. I decide against it. A form probably fills the properties one at a time, and halfway through that the combination is often temporarily wrong. Throwing would also change what existing code gets when it assigns such a value. ReceiveCtrl, for instance, keeps a public settings object created with the parameterless constructor, and that construction has to go on working without surprises.

Quietly correcting values, such as turning 0 lines into 1, is another option I reject. The user would see one number in the form and get another behaviour on the network, which is worse than a clear complaint. So storing stays as permissive as it is, and the judgement becomes a separate call made when someone is about to send.

That call is GetSendProblems, which returns a list of short texts, empty when nothing is wrong. I prefer a list over a single first error because several settings can be wrong together, and fixing them one round at a time is tedious. IsReadyToSend sits on top of it for callers that only need a yes or no, for example to enable a button, and it has no rules of its own, so the two answers come from the same checks.

The message source decides which group of checks runs first. For MessageSource.FromFile I look at the path and the lines per message. For any other source I look only at the custom text. This treats every source other than a file as sending the custom text, which is probably right given the settings here, but it still has to be checked against the enum. If a further source exists, it needs its own branch.

For the path I separate two cases, because the remedy differs. A null, empty or whitespace path means nothing has been selected. A path with text that File.Exists does not confirm is reported together with the path itself. File.Exists returns false instead of throwing for malformed paths and for directories, so the check does not need a try block. It also returns false when the caller has no permission to read the file, and then "not found" is slightly imprecise but still points at the right setting.

The numeric limits are deliberately modest. Lines per message and the loop interval must be at least 1, and the interval is checked only while LoopChecked is true. The group index must not be negative, since a combobox reports -1 when nothing is selected. I do not check an upper bound for the index, because the list of groups belongs to whoever fills the combobox, and a copy of its length here would go stale.

The source id is checked only while the UDP tag is appended. The tag probably is what carries the id, so a blank one would yield a tag that names no sender. With the tag switched off I leave a blank id alone. I do not judge the format of the id or of the custom text: this is a tool that can corrupt checksums on purpose, so odd content may well be intended. NLineCount stays out of the checks too, as nothing in its plain assignment tells me what range it should have.

Take settings with MsgSource FromFile, a SourceFilepath naming a file that does not exist, LinesPerMsg 0, LoopChecked true, LoopInterval 0, group index -1, and the tag appended with a blank source id. Today all of these are stored and the object offers no comment. With the new call the list holds five texts, in this order: the file is not found, lines per message is 0, the loop interval is 0, no multicast group is selected, and a source id is needed. IsReadyToSend returns false.

Now take the same object with the source switched to something other than a file, a custom text filled in, looping and the tag switched off, and the index set to 0. The missing file, the 0 lines, the 0 interval and the blank id are all still stored, but none of them plays a part in this send. The list is empty and IsReadyToSend returns true. This second case is the reason the rules follow the switches instead of testing every field.

There is a limit to what the answer promises. The file can vanish between the check and the send, and a file that exists may be locked or empty. The sending code still needs whatever error handling it has. Because each call looks at the disk again, the answer reflects the moment of asking, so a caller that wants both the verdict and the texts does better to fetch the list once and look at its count.

Some comments need attention as well. The header says that every member is a plain property, which stops being true once the class has methods, so it has to speak of settings instead and state that setters and constructors reject nothing. The terse remark about the combobox index becomes a proper summary that mentions -1. The other settings with a rule get a short note on when they matter, so that a reader finds the condition at the property too.

Tests should pin down each rule on both sides of its boundary: 0 and 1 for lines and interval, -1 and 0 for the index, blank and filled for the texts, and an existing and a missing file. They should also cover the switches, showing that a bad interval is ignored with looping off and a blank id is ignored with the tag off. One test should confirm that the object with several faults yields all its texts in the fixed order, and another that setting a bad value still does not throw and reads back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for sending UDP messages: message source and file path, lines per message,
  * custom text, loop interval and switch, checksum and tag switches, selected multicast group index
- * and source id. Every member is a plain property over a private field, except ProtocolType, which
+ * and source id. Every setting is a plain property over a private field, except ProtocolType, which
  * is read-only. The parameterless constructor keeps the field defaults. The other constructor
- * overwrites every field except the protocol type.
+ * overwrites every field except the protocol type. No setter or constructor rejects a value;
+ * GetSendProblems tells which of the current values stand in the way of sending.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using GALTAVEX.Enums;
 
 namespace UDP
@@ -29,6 +32,9 @@
 
 
 
+        /// <summary>
+        /// Must name an existing file when MsgSource is FromFile, and is not checked otherwise.
+        /// </summary>
         public String SourceFilepath
         {
             get { return sourceFilepath; }
@@ -41,13 +47,19 @@
             set { autoCRCMsgChecked = value; }
         }
 
-    // multicast group combobox selected indx
+        /// <summary>
+        /// Selected index of the multicast group combobox. The combobox reports -1 when nothing is
+        /// selected, which GetSendProblems treats as a problem.
+        /// </summary>
         public int UdpMulticastGroupSelectedIndex
         {
             get { return udpMulticastGroupSelectedIndex; }
             set { udpMulticastGroupSelectedIndex = value; }
         }
 
+        /// <summary>
+        /// Must be at least 1 while LoopChecked is on, and is not checked otherwise.
+        /// </summary>
         public int LoopInterval
         {
             get { return loopInterval; }
@@ -60,6 +72,9 @@
             set { loopChecked = value; }
         }
 
+        /// <summary>
+        /// Must not be blank while AppendUDPTagChecked is on, and is not checked otherwise.
+        /// </summary>
         public String SourceIDText
         {
             get { return sourceIDText; }
@@ -85,12 +100,18 @@
             set { appendUDPTagChecked = value; }
         }
 
+        /// <summary>
+        /// Must be at least 1 when MsgSource is FromFile, and is not checked otherwise.
+        /// </summary>
         public int LinesPerMsg
         {
             get { return linesPerMsg; }
             set { linesPerMsg = value; }
         }
 
+        /// <summary>
+        /// Must not be blank when MsgSource is anything but FromFile.
+        /// </summary>
         public String UdPbCTextCustomMsg
         {
             get { return udPbCTextCustomMsg; }
@@ -158,6 +179,75 @@
                   nLineCount = _nLineCount;
             }
 
+        /// <summary>
+        /// True when GetSendProblems finds nothing. Looks at the disk again on every call.
+        /// </summary>
+        public bool IsReadyToSend()
+        {
+            return GetSendProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists in readable form everything in the current values that stands in the way of
+        /// sending, or returns an empty list. Settings that the chosen source and switches do not
+        /// use are left out. Any source other than FromFile is taken to send the custom text.
+        /// </summary>
+        public List<String> GetSendProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (msgSource == MessageSource.FromFile)
+            {
+                AddFileProblems(problems);
+            }
+            else if (String.IsNullOrWhiteSpace(udPbCTextCustomMsg))
+            {
+                problems.Add("The custom message is empty.");
+            }
+
+            if (loopChecked && loopInterval < 1)
+            {
+                problems.Add("Loop interval must be at least 1 while looping is on, but is " + loopInterval + ".");
+            }
+
+            AddAddressProblems(problems);
+
+            return problems;
+        }
+
+        // checks that only matter when the messages are read from a file
+        private void AddFileProblems(List<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(sourceFilepath))
+            {
+                problems.Add("No source file is selected.");
+            }
+            else if (!File.Exists(sourceFilepath))
+            {
+                problems.Add("Source file not found: " + sourceFilepath);
+            }
+
+            if (linesPerMsg < 1)
+            {
+                problems.Add("Lines per message must be at least 1, but is " + linesPerMsg + ".");
+            }
+        }
+
+        // checks on where the messages go and under which source id
+        private void AddAddressProblems(List<String> problems)
+        {
+            // the number of groups is not known here, so only a missing selection is found
+            if (udpMulticastGroupSelectedIndex < 0)
+            {
+                problems.Add("No multicast group is selected.");
+            }
+
+            if (appendUDPTagChecked && String.IsNullOrWhiteSpace(sourceIDText))
+            {
+                problems.Add("A source id is needed while the UDP tag is appended.");
+            }
+        }
+
 
 
 
